In the print dialog, each open window is listed with its layouts beneath it, but marking a window has no effect on what is printed: only individually checked layouts count. Anyone who wants a whole window must tick every layout in it.

Checking a window should select all its layouts, and unchecking it should clear them. A window should appear checked only while all its layouts are checked, including when they are ticked one at a time. Windows with nothing to print should offer no check box. Printing of individually chosen layouts, and its order, must stay as it is.

The dialog builds a two-level tree: one root node per open window, and under it one child per layout that has a client. On OK it gathers the checked layout nodes in tree order and hands them to frmPrintLayout.Start. A window node therefore serves only as a heading. Its check state never reaches the children, because the constructor does nothing beyond InitializeComponent and no code here reacts when a box changes. A user who ticks the window and expects everything under it gets nothing from that tick.

Take a window with layouts A, B and C. Today, ticking only the window node leaves A, B and C unchecked, so the collected list is empty and Start receives no layouts. With the new behaviour the same single click checks all three children, and Start receives A, B, C in that order. If the user then unticks B, the list becomes A, C, and the window node loses its own tick, so it no longer claims that the whole window is selected.

One alternative is to leave the tree alone and have GetCheckedLayouts treat a checked window as standing for all its layouts. I reject that because the screen would then disagree with the result: unchecked layouts would print, and unticking one layout under a checked window would have no effect. Passing the state on at the moment of the click keeps the boxes themselves as the only truth, and the collecting method needs no change at all. Its tree order is preserved for the same reason.

So I subscribe to AfterCheck on ultraTree1 in the constructor. The handler looks at the parent of the changed node. Without a parent it is a window node, and its state is copied to every child. With a parent it is a layout node, and the window node is set to Checked when AllChecked finds every sibling checked, and to Unchecked otherwise. I prefer Unchecked to an indeterminate state for a partly selected window: it is a plain two-state box, and clicking it in that situation selects the rest, which is the useful next step.

The handler itself changes check states, and those assignments probably raise AfterCheck again. Without protection, unticking B would clear the window node, which would in turn clear A and C and destroy the user's choice. The syncingChecks field blocks that: while the handler is at work, nested calls return at once. It is reset in a finally block, so an exception during the update cannot leave the dialog permanently deaf to clicks.

The window nodes must also have a box to click. Whether they get one today depends on the tree's own settings, which I would rather not rely on, so PrintTree sets the node style of each root explicitly once its children are in place. A window with at least one layout node gets a check box. One with none gets the standard style, since a box there could never select anything. The layout nodes keep whatever style the tree already gives them.

Nothing changes for code that opens the dialog. The main form creates a frmPrint, calls StartEdit and ignores the result, and that still works. The tree starts out with nothing preselected, as before, because filling it assigns no check state. The description at the top of the file gains a sentence on how window and layout boxes follow each other, since that is now part of what the dialog does.

A test should pin down four things on a tree with a three-layout window: checking the window checks all three; unchecking it clears all three; unchecking one afterwards leaves the other two checked and the window unchecked; and checking the last missing layout checks the window again. A further case with two windows should show that a click in one leaves the other untouched, and a window without printable layouts should show no box.

@@ -2,6 +2,8 @@
  * A dialog for choosing what to print. StartEdit first fills a tree with one root node per open
  * window and one child per layout that has a client. It then shows the dialog modally. On OK it
  * collects the checked layout nodes in tree order and passes them to frmPrintLayout.Start.
+ * Checking or unchecking a window node does the same to all its layouts, and a window node is
+ * checked only while all its layouts are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,9 +16,14 @@
 {
     public partial class frmPrint : Form
     {
+        // True while ultraTree1_AfterCheck changes check boxes itself, so that those changes are
+        // not handled again.
+        bool syncingChecks;
+
         public frmPrint()
         {
             InitializeComponent();
+            ultraTree1.AfterCheck += ultraTree1_AfterCheck;
         }
 
         public bool StartEdit()
@@ -58,9 +65,49 @@
                         rootNode.Nodes.Add(node);
                     }
                 }
+                // A window without layout nodes has nothing to select, so it gets no check box.
+                rootNode.Override.NodeStyle = rootNode.Nodes.Count > 0
+                    ? Infragistics.Win.UltraWinTree.NodeStyle.CheckBox
+                    : Infragistics.Win.UltraWinTree.NodeStyle.Standard;
             }
             ultraTree1.ExpandAll();
             ultraTree1.EndUpdate();
+        }
+
+        void ultraTree1_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
+        {
+            if (syncingChecks)
+                return;
+            syncingChecks = true;
+            try
+            {
+                Infragistics.Win.UltraWinTree.UltraTreeNode windowNode = e.TreeNode.Parent;
+                if (windowNode == null)
+                {
+                    foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in e.TreeNode.Nodes)
+                    {
+                        node.CheckedState = e.TreeNode.CheckedState;
+                    }
+                }
+                else
+                {
+                    windowNode.CheckedState = AllChecked(windowNode.Nodes) ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        bool AllChecked(Infragistics.Win.UltraWinTree.TreeNodesCollection Nodes)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in Nodes)
+            {
+                if (node.CheckedState != CheckState.Checked)
+                    return false;
+            }
+            return true;
         }
 
         void GetCheckedLayouts(Infragistics.Win.UltraWinTree.TreeNodesCollection Nodes, List<symevioLayout> layouts)
